When someone edits a squad slot and swaps units through the replace action, the slot only shows the new absolute squad power. The editor cannot see whether the swap made the squad stronger or weaker without remembering the old number. The edit view should show how much the power changed with the last refresh of the same slot, marked as a gain or a loss. It should stay hidden when nothing changed, when the view starts showing a different slot or owner, and while the replace overlay is up. Prefabs that lack the indicator must keep working.

Today `Refresh` stores the info, writes the owner's name, and formats `PowerHelper.FromSquad(info.Units)` straight into `_powerValue`. Then it rebuilds the unit slots and re-enables the menu button. Nothing about the previous power survives a refresh. After the replace action from the edit tooltip runs and the carousel refreshes this item, the player sees a new number and nothing to compare it with. The view edits squads, so how much power a change gained or lost is the natural thing to show next to the power value.

The plan is to remember the power of the last refresh together with what it belonged to. On the next refresh I compare the new value against it. I keep the computed power in a local `power` so that `FromSquad` runs once and feeds both the label and the comparison. The label still gets `StringUtils.FormatInt(power)`, which is exactly the text it gets today.

The comparison only makes sense when the refresh is for the same slot and the same owner. Carousel items are probably recycled between slots, so one component can receive info for a different `SlotIndex` or another `SquadOwner`. In that case a "delta" would compare two unrelated squads. I store the previous slot index and owner id and require both to match, along with a flag that says a previous power exists at all. I do not know the concrete types of `SlotIndex` and `SquadOwner.Id` from here. They are probably integers, but I keep them as `object` and compare with `object.Equals`. That works for any value or reference type with proper equality and does not depend on the exact type.

The displayed text is built from the sign plus `StringUtils.FormatInt(Math.Abs(delta))`. I do not know how `FormatInt` renders negative numbers, and this way the sign is always explicit and the digit grouping stays whatever `FormatInt` does for the main value. `Math` comes from `System`, which is already imported. Colour is the second cue. Two serialized colours default to `Color.green` and `Color.red`, so designers can tune them per prefab without code.

For example, a slot showing power 1200 gets a unit replaced, and the refresh reports 1450 for the same slot index and owner. Today the label simply changes to FormatInt(1450). Under the new logic the label shows the same text, and the delta label becomes "+" followed by FormatInt(250) in the gain colour. If the next swap drops it to 1100, the delta shows "-" followed by FormatInt(350) in the loss colour. If a refresh arrives with the same 1100, the delta is zero and the indicator hides. It marks the change made by the most recent refresh, not a running total.

The first refresh of a freshly created item has no previous power, so the indicator stays hidden. The same happens when the slot index or owner differs from the last refresh. The stored values are then overwritten, so a later refresh of that new slot compares against the right baseline. That also covers a recycled item that returns to a slot it showed earlier. The baseline is whatever it last displayed, which is the honest comparison from the viewer's side.

The indicator is an optional serialized `Text`. Existing prefabs have no such field wired up, so every access to it is guarded and the feature simply does nothing there. This is not a general null-safety sweep. It only concerns the new field, which older prefabs will not have. The power bookkeeping runs either way, so wiring the label up later works without other changes.

The replace overlay needs care. `SetReplaceContentVisible` currently hides only `_tooltipButton` while the parent cell shows its overlay. A gain or loss badge sitting on top of the overlay would be noise, because the player is choosing a replacement, and the badge refers to the squad as it was last refreshed. I track the overlay state in a field and derive the indicator's active state from two flags: "there is a delta to show" and "the overlay is not visible". One small method applies that to the label's GameObject. Both `Refresh` and `SetReplaceContentVisible` call it, so hiding and showing the overlay restores the badge correctly instead of losing it.

`Refresh` already forces `_tooltipButton` active, which implies a refresh ends the replace state from this view's point of view. I mirror that by resetting the overlay flag to false in `Refresh` before updating the indicator. The menu button and the badge then agree after every refresh. If the parent calls `SetReplaceContentVisible(true)` after a refresh, both hide together again.

I considered keeping the whole previous unit list and diffing units to show per-unit changes. The squad-level power from `PowerHelper` is what this view already presents, though, and a single number is enough to answer "did this swap help". Per-unit power is the unit info dialog's job. I also considered passing the previous power in through `IClanWarSquadCarouselItemInfo`. That would mean changing an interface that other carousel items implement, for a concern that belongs only to the editable presentation. Keeping the state inside this view keeps the change local.

The header comment describes what the view shows, so it must mention the delta indicator and its hiding rules. Otherwise the comment would be incomplete about the visible behaviour. No public member changes signature. `Refresh`, `SetReplaceContentVisible`, `GetItemType` and `OnMenuButtonClicked` keep their shapes, so the carousel and the prefab bindings keep working.

A test should pin down several cases: two refreshes with the same slot and owner and powers 1200 then 1450 produce "+" with the formatted 250 and the gain colour; a drop produces "-" and the loss colour; equal powers hide the badge; a different slot index or owner on the second refresh hides it; `SetReplaceContentVisible(true)` hides a visible badge and `false` brings it back; and a prefab without the label refreshes without errors while the power label text is unchanged.

@@ -3,7 +3,9 @@
  * freshly rebuilt row of unit slots. A unit click opens a single reused unit info dialog that
  * lists the whole squad and is closed when this view is destroyed. The menu button opens an edit
  * tooltip that carries the slot's extract and replace actions. The menu button is hidden while the
- * parent cell shows its replace overlay.
+ * parent cell shows its replace overlay. An optional label shows how much the squad power changed
+ * since the previous refresh of the same slot and owner; it is hidden when nothing changed, when
+ * the slot or owner differs from the last refresh, and while the replace overlay is visible.
  */
 using Sh.ServerInteraction;
 using Sh.UnityUI.Dialogs.ClanWars.Components;
@@ -27,9 +29,18 @@
         [SerializeField] Text _powerValue;
         [SerializeField] RectTransform _slotsLayout;
         [SerializeField] RectTransform _tooltipButton;
+        [SerializeField] Text _powerDelta;
+        [SerializeField] Color _powerGainColor = Color.green;
+        [SerializeField] Color _powerLossColor = Color.red;
 
         IClanWarSquadCarouselItemInfo _info;
         UnitInfoDialog _unitInfoDialog;
+        object _lastSlotKey;
+        object _lastOwnerKey;
+        int _lastPower;
+        bool _hasLastPower;
+        bool _powerDeltaVisible;
+        bool _replaceContentVisible;
 
         protected void OnDestroy()
         {
@@ -49,14 +60,55 @@
         {
             _info = info;
             _characterNick.text = info.SquadOwner.Name;
-            _powerValue.text = StringUtils.FormatInt(PowerHelper.FromSquad(info.Units));
+            int power = PowerHelper.FromSquad(info.Units);
+            _powerValue.text = StringUtils.FormatInt(power);
+            RefreshPowerDelta(info, power);
             RefreshSlots();
+            _replaceContentVisible = false;
             _tooltipButton.gameObject.SetActive(true);
+            UpdatePowerDeltaVisibility();
         }
 
         public override void SetReplaceContentVisible(bool replaceContentVisible)
         {
+            _replaceContentVisible = replaceContentVisible;
             _tooltipButton.gameObject.SetActive(!replaceContentVisible);
+            UpdatePowerDeltaVisibility();
+        }
+
+        void RefreshPowerDelta(IClanWarSquadCarouselItemInfo info, int power)
+        {
+            // The delta is only meaningful against the previous refresh of the same slot and owner;
+            // a recycled item showing another squad starts from a fresh baseline.
+            object slotKey = info.SlotIndex;
+            object ownerKey = info.SquadOwner.Id;
+            bool sameSquad = _hasLastPower
+                && object.Equals(_lastSlotKey, slotKey)
+                && object.Equals(_lastOwnerKey, ownerKey);
+            int delta = sameSquad ? power - _lastPower : 0;
+
+            _powerDeltaVisible = delta != 0;
+
+            if (_powerDelta != null && _powerDeltaVisible)
+            {
+                _powerDelta.text = (delta > 0 ? "+" : "-") + StringUtils.FormatInt(Math.Abs(delta));
+                _powerDelta.color = delta > 0 ? _powerGainColor : _powerLossColor;
+            }
+
+            _lastSlotKey = slotKey;
+            _lastOwnerKey = ownerKey;
+            _lastPower = power;
+            _hasLastPower = true;
+        }
+
+        void UpdatePowerDeltaVisibility()
+        {
+            if (_powerDelta == null)
+            {
+                return;
+            }
+
+            _powerDelta.gameObject.SetActive(_powerDeltaVisible && !_replaceContentVisible);
         }
 
         void RefreshSlots()
